The configuration tests mostly check results by string prefix, substring or exception code, and several outcomes go unverified. A patched config is never parsed back, so nothing proves that sibling settings, the user's own model entry or every preset model id actually survive. MCP repair is only tried with a lone entry and a plain helper path. The preset test never checks that the user's files stay untouched after a refusal. Fresh desktop seeding never uses the non-throwing path on a new directory. Cover these outcomes as structure, not text, so a refactor cannot silently break them.

The tests in this class assert mostly on text. `ModelPatchAddsMissingModelsAndKeepsTheRest` checks that `Matches` accepts the patched text, that it starts with a long literal prefix, and that a second `Apply` is a no-op. The prefix shows that the user's `claude-opus-5` entry and the `gpt-5.6-sol` key sit in the right place. It never shows that `theme` is still `"dark"`, that `baseURL` is still `"https://keep"` as a value, or that every id in `ModelPreset.AlretiaModelIds` ends up under `provider.alretia.models`. A model added far past the prefix could be missing and only `Matches` would catch it, and only as far as `Matches` itself is correct. I want the test to read the result back through `ExistingModelPatch.Object` and assert on the dictionary.

The RepairMcp test already parses the result, but its casts are written out in full as `System.Collections.Generic.Dictionary<string, object>`. Doing that for every level in the new assertions would bury the intent. I'll add a `using System.Collections.Generic;` and a small private `Child` helper that indexes a dictionary and casts the value to another dictionary. It belongs to this test class only. The existing fully qualified casts can stay as they are, since nothing about them is wrong.

For the model patch, the new assertions sit between the `Matches` check and the prefix check. With the input `{ "theme": "dark", "provider": { "alretia": { "options": {"baseURL": "https://keep"}, "models": { "claude-opus-5": { "name": "Mine" } } } }, "model": "other/model" }`, the parsed result must give `root["theme"] == "dark"`, `options["baseURL"] == "https://keep"` and `models["claude-opus-5"]["name"] == "Mine"`, and must contain every preset id as a key. I use `Assert.True(models.ContainsKey(id), id)` so a failure names the missing id. I leave the value of `model` alone. How it relates to `DefaultAlretiaModel` is `Matches`' business, and pinning a literal here would duplicate that rule.

The unsupported list has three inputs today: a numeric `model`, a missing provider, and a duplicated `model` key. I'm adding a top-level array, a `models` that is an array instead of an object, and a duplicated `alretia` key inside `provider`. The duplicate-key case matters most. The existing duplicate test only covers the top level, and a patcher that splices text into the first matching `alretia` while a parser keeps the last one would produce a file that means something other than intended. All three should fail with the same `EXISTING_CONFIGURATION_UNSUPPORTED` message. The current loop already asserts that message, so I only extend its array.

For MCP repair I'd rather add a separate fact than crowd the existing one. The existing test has `alretia` as the only server under `mcp`. The new input puts a user's own `other` server with `"type":"local","command":["tool","serve"]` before it. After repair, `mcp` must still hold exactly two entries, `other` must be unchanged as a value, and the text must still start with the untouched `other` object. The helper path becomes `C:\Program Files\Helper\alretia.exe`. It has a space and backslashes, so JSON escaping is exercised. Read back, `command` must equal `{ helper, "mcp" }` exactly, which a naive string concatenation would get wrong. Idempotence with this path gets its own check, because an escaping mismatch would make the second call see a different entry.

In `PresetWritesTheOwnedOverlayOnce` the overlay is checked with `Contains` on two exact substrings. Those pin the serialisation, which is fine, but I also want the meaning. When parsed, `enabled_providers` is `{"alretia", "opencode-free"}`, and `mcp.alretia` has `type` `"local"` and the expected command. The `PRESET_MCP_CONFLICT` case, raised when the user config already has `mcp.alretia`, shows the overlay's server lives under that key, so reading it there is grounded. The preset's job is to write an overlay and leave the user's `opencode.jsonc` alone, so I capture the config text before the first `Apply` and assert it is byte-for-byte the same afterwards.

The comment in that test says a user's own `opencode.json` is never replaced. Today the test only checks the exception code. I'll also assert that the file still reads `{}` after `PRESET_OVERLAY_CONFLICT`. After `PRESET_MCP_CONFLICT`, where the overlay was deleted just before, I'll assert that no `opencode.json` was created. A refusal that still leaves half a preset behind is exactly the failure that a message check alone would miss.

For the desktop defaults, the test calls `PrepareDesktopDefaults(fresh)` a second time but asserts nothing after it. I'll check that `opencode.global.dat` still equals the first seed. The non-throwing `TryPrepareFreshDesktopDefaults` is only tried on a used directory, where it returns false. I'll also run it on a new directory. It should return true and write the same seed text, since the seed does not depend on the directory.

I considered asserting the owned-marker file after the overlay conflict, and the backup naming across repeated `WritePreserving` calls. I'm leaving both out. Neither outcome follows from anything these tests already establish, and guessing them would make the suite brittle rather than sharper. The same goes for the overlay's shape when the helper path is null. The only null call in the test fails before anything is written.

A couple of details need care. `Object` returns nested objects as `Dictionary<string, object>` and arrays as `object[]`, as the existing RepairMcp test already shows. The new casts follow that exactly, and the array comparisons use `object[]` literals so xunit compares them element-wise. I compare `mcp.Count` rather than key order, so the test does not depend on dictionary enumeration order.

None of this changes `ConfigTests.Remote`, which another test builds its config from. No existing assertion is removed or loosened. Every current check stays in place, and the new ones only add to what must hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,9 +17,18 @@
             const string text = "{ \"theme\": \"dark\",\n  \"provider\": { \"alretia\": { \"options\": {\"baseURL\": \"https://keep\"}, \"models\": { \"claude-opus-5\": { \"name\": \"Mine\" } } } },\n  \"model\": \"other/model\" }";
             var patched = ExistingModelPatch.Apply(text, ModelPreset.AlretiaModelIds, ModelPreset.DefaultAlretiaModel);
             Assert.True(ExistingModelPatch.Matches(patched, ModelPreset.AlretiaModelIds, ModelPreset.DefaultAlretiaModel));
+            var root = ExistingModelPatch.Object(patched);
+            Assert.Equal("dark", root["theme"]);
+            var alretia = Child(Child(root, "provider"), "alretia");
+            Assert.Equal("https://keep", Child(alretia, "options")["baseURL"]);
+            var models = Child(alretia, "models");
+            Assert.Equal("Mine", Child(models, "claude-opus-5")["name"]);
+            foreach (var id in ModelPreset.AlretiaModelIds)
+                Assert.True(models.ContainsKey(id), id);
             Assert.StartsWith("{ \"theme\": \"dark\",\n  \"provider\": { \"alretia\": { \"options\": {\"baseURL\": \"https://keep\"}, \"models\": { \"claude-opus-5\": { \"name\": \"Mine\" } ,\"gpt-5.6-sol\":", patched);
             Assert.Equal(patched, ExistingModelPatch.Apply(patched, ModelPreset.AlretiaModelIds, ModelPreset.DefaultAlretiaModel));
-            foreach (var unsupported in new[] { "{\"model\":1,\"provider\":{\"alretia\":{\"models\":{}}}}", "{\"model\":\"a\"}", "{\"model\":\"a\",\"model\":\"b\",\"provider\":{\"alretia\":{\"models\":{}}}}" })
+            foreach (var unsupported in new[] { "{\"model\":1,\"provider\":{\"alretia\":{\"models\":{}}}}", "{\"model\":\"a\"}", "{\"model\":\"a\",\"model\":\"b\",\"provider\":{\"alretia\":{\"models\":{}}}}",
+                "[]", "{\"model\":\"a\",\"provider\":{\"alretia\":{\"models\":[]}}}", "{\"model\":\"a\",\"provider\":{\"alretia\":{\"models\":{}},\"alretia\":{\"models\":{}}}}" })
                 Assert.Equal("EXISTING_CONFIGURATION_UNSUPPORTED", Assert.Throws<InvalidOperationException>(() => ExistingModelPatch.Apply(unsupported, ModelPreset.AlretiaModelIds, ModelPreset.DefaultAlretiaModel)).Message);
         }
 
@@ -33,6 +43,22 @@
             Assert.StartsWith("{\"model\":\"x\",", repaired);
             Assert.Equal(repaired, ExistingModelPatch.RepairMcp(repaired, "/opt/helper/alretia.exe"));
             Assert.Equal("MCP_CONFIGURATION_UNSUPPORTED", Assert.Throws<InvalidOperationException>(() => ExistingModelPatch.RepairMcp(text.Replace("api.service.example/mcp", "elsewhere.example/mcp"), "/opt/helper/alretia.exe")).Message);
+        }
+
+        [Fact]
+        public void RepairMcpKeepsOtherServersAndEscapesTheHelperPath()
+        {
+            var text = "{\"model\":\"x\",\"mcp\":{\"other\":{\"type\":\"local\",\"command\":[\"tool\",\"serve\"]},\"alretia\":" + Remote + "}}";
+            const string helper = "C:\\Program Files\\Helper\\alretia.exe";
+            var repaired = ExistingModelPatch.RepairMcp(text, helper);
+            var mcp = Child(ExistingModelPatch.Object(repaired), "mcp");
+            Assert.Equal(2, mcp.Count);
+            var other = Child(mcp, "other");
+            Assert.Equal("local", other["type"]);
+            Assert.Equal(new object[] { "tool", "serve" }, (object[])other["command"]);
+            Assert.Equal(new object[] { helper, "mcp" }, (object[])Child(mcp, "alretia")["command"]);
+            Assert.StartsWith("{\"model\":\"x\",\"mcp\":{\"other\":{\"type\":\"local\",\"command\":[\"tool\",\"serve\"]},", repaired);
+            Assert.Equal(repaired, ExistingModelPatch.RepairMcp(repaired, helper));
         }
 
         [Fact]
@@ -60,22 +86,31 @@
             {
                 var config = box.Write(Path.Combine(box.OpenCode, "opencode.jsonc"), "{\"provider\":{\"alretia\":{\"models\":{}}},\"model\":\"alretia/claude-opus-5\"}");
                 var desktop = Path.Combine(box.Config, "ai.opencode.desktop");
+                var before = File.ReadAllText(config);
                 ModelPreset.Apply(config, desktop, "/opt/helper/alretia.exe");
                 var overlay = File.ReadAllText(Path.Combine(box.OpenCode, "opencode.json"));
                 Assert.Equal(overlay, File.ReadAllText(Path.Combine(box.OpenCode, "opencode.json.alretia-preset-owned")));
                 Assert.Contains("\"enabled_providers\":[\"alretia\",\"opencode-free\"]", overlay);
                 Assert.Contains("\"command\":[\"/opt/helper/alretia.exe\",\"mcp\"]", overlay);
+                var parsed = ExistingModelPatch.Object(overlay);
+                Assert.Equal(new object[] { "alretia", "opencode-free" }, (object[])parsed["enabled_providers"]);
+                var server = Child(Child(parsed, "mcp"), "alretia");
+                Assert.Equal("local", server["type"]);
+                Assert.Equal(new object[] { "/opt/helper/alretia.exe", "mcp" }, (object[])server["command"]);
+                Assert.Equal(before, File.ReadAllText(config));
                 Assert.True(File.Exists(Path.Combine(desktop, "opencode.global.dat")));
                 ModelPreset.Apply(config, desktop, "/opt/helper/alretia.exe");
                 Assert.Equal(overlay, File.ReadAllText(Path.Combine(box.OpenCode, "opencode.json")));
                 // A user's own opencode.json is never replaced, and JSONC comments are not parsed.
                 File.WriteAllText(Path.Combine(box.OpenCode, "opencode.json"), "{}");
                 Assert.Equal("PRESET_OVERLAY_CONFLICT", Assert.Throws<InvalidOperationException>(() => ModelPreset.Apply(config, desktop, "/opt/helper/alretia.exe")).Message);
+                Assert.Equal("{}", File.ReadAllText(Path.Combine(box.OpenCode, "opencode.json")));
                 File.WriteAllText(config, "{\"provider\":{\"alretia\":{}} // mine\n}");
                 Assert.Equal("PRESET_JSONC_UNSUPPORTED", Assert.Throws<InvalidOperationException>(() => ModelPreset.Apply(config, desktop, null)).Message);
                 File.WriteAllText(config, "{\"provider\":{\"alretia\":{}},\"mcp\":{\"alretia\":{}}}");
                 File.Delete(Path.Combine(box.OpenCode, "opencode.json"));
                 Assert.Equal("PRESET_MCP_CONFLICT", Assert.Throws<InvalidOperationException>(() => ModelPreset.Apply(config, desktop, "/opt/helper/alretia.exe")).Message);
+                Assert.False(File.Exists(Path.Combine(box.OpenCode, "opencode.json")));
             }
         }
 
@@ -90,6 +125,10 @@
                 Assert.Contains("\\\"providerID\\\":\\\"alretia\\\"", seed);
                 Assert.Equal(seed, File.ReadAllText(Path.Combine(fresh, "alretia-model-preset-v1.prepared")));
                 ModelPreset.PrepareDesktopDefaults(fresh);
+                Assert.Equal(seed, File.ReadAllText(Path.Combine(fresh, "opencode.global.dat")));
+                var untouched = Path.Combine(box.Root, "untouched");
+                Assert.True(ModelPreset.TryPrepareFreshDesktopDefaults(untouched));
+                Assert.Equal(seed, File.ReadAllText(Path.Combine(untouched, "opencode.global.dat")));
                 var used = Path.Combine(box.Root, "used");
                 box.Write(Path.Combine(used, "drafts.sqlite-wal"), "");
                 Assert.Equal("PRESET_DESKTOP_NOT_FRESH", Assert.Throws<InvalidOperationException>(() => ModelPreset.PrepareDesktopDefaults(used)).Message);
@@ -97,5 +136,8 @@
                 Assert.Single(Directory.GetFiles(used));
             }
         }
+
+        private static Dictionary<string, object> Child(Dictionary<string, object> parent, string key)
+            => (Dictionary<string, object>)parent[key];
     }
 }
